The file's header says these tests check what exit saves, but only two cases read the saved settings: the empty folder and the command-line run. Nothing checks that closing saves the track that is actually playing rather than the first one queued, that a paused position is saved exactly, or that the resumed position is used only once. The pause test also never checks what Esc reports while playing. I want these cases pinned down in the running program, so that a change to how exit saves or resumes cannot pass unnoticed.

Most tests in this class drive the form through Run, Open, Press and Click and then read the live device state through Status and Position. Only two tests look at the saved settings. AnEmptyFolderLeavesNothingToMoveToAndTheProgramStillCloses reads "position time" through ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None) and expects "0". CommandLinePathIsPlayedFromTheStart reads both "file name" and "position time" from a copied config. ThePositionSavedOnExitIsReusedOnceAtTheNextStart relies on a save between its two Run calls, but it checks that save only indirectly, through the position seen at the next start, and it never checks what the second exit writes.

That leaves gaps in the area the header comment names. If exit saved the first queued file instead of the current one, nothing here would fail. If pause lost its position on close, or if the resume value was written back unchanged so that it was offered again on every start, every test would still pass. The "reused once" claim in the resume test's name is checked only in memory, through Press N, and not in what the config holds afterwards.

The first thing I want is one place that reads the saved settings. The inline chain in the empty-folder test is long, and I am about to need it in several tests. A small static Saved method returns the AppSettings.Settings collection, a KeyValueConfigurationCollection, freshly opened each time. That way a read after a Run sees what that Run's close wrote. The empty-folder assertion then uses it with the same expected "0", so nothing there becomes looser. System.Configuration is already imported, so no new using is needed.

Whether Run closes the form when its body returns has to be inferred from the tests. The resume test expects a saved 60 s at its second start without calling form.Close, so Run probably closes the form, and that close goes through the same save path as the explicit close in the empty-folder test. The new tests rest on that, just as the resume test already does.

For the saved file name, the command-line test gives the form to expect: Folder + "\\cli.wav", a backslash join even on this platform. Files opened through Open come from the same Folder, so the program probably saves them the same way, Folder + "\\" + name. I use that form throughout. I do not cover the subfolder case from the folder test, because there the saved form of "disc/two.mp3" is less certain.

The main new case queues save1.wav and save2.wav, presses N, checks the title is save2.wav, and then presses Ctrl+Right. SkipsMoveByTheirStepAndStopAtTheStart shows Ctrl+Right moves by 60 s, so Position must be within 60000 to 60500. After the close, "file name" must be Folder + "\\save2.wav", not save1.wav. "position time" must parse to 60000 to 61000, which leaves room for play to move on before the close. With the current code nothing reads these values. With the new lines, a regression that saved the head of the queue would show up as Folder + "\\save1.wav".

The second case is the paused close. It moves 60 s on, presses Space, confirms "paused", records Position, and waits 300 ms, just as the pause test does. A paused device does not move, which that test already asserts, so I can compare exactly: the saved value must equal paused.ToString(). Both numbers come from MCI status position in milliseconds on the same device, so an exact match is fair. A range would hide an off-by-one or a save taken before the pause.

The third case looks at the end of a track. A one-second ended1.wav followed by ended2.wav mirrors TheEndOfATrackPlaysTheNextOne. After the 1.5 s wait the title is ended2.wav, and the close must save Folder + "\\ended2.wav". Since ended2 started within that wait, its saved position must be small. I allow 0 to 2000 ms to cover the close itself. This case pins down that the automatic move on at the end of a track updates what exit saves, not only the title.

The fourth case covers the minute keys. In a 660-second file, D1 goes to 600000 ms and D9 is ignored, so the saved position must be 600000 to 601500. That shows an ignored key does not leave a bad target behind for exit to save.

I also sharpen the resume test in two places. Between the Runs, it now asserts that the first exit saved Folder + "\\resume.wav" with 60000 to 61000 ms. That makes the stored value explicit instead of inferring it from the next start. After the second Run, where N replays from 0, the saved position must be 0 to 1000. So the old 60 s is overwritten and really used once, which is what the test's name claims.

In the pause test, Esc is checked only while paused, where it reports "paused". After Return restarts play, I reset told, register the same MessageBoxForm handler again, press Escape, and expect "playing". Re-registering is the same call already used in that test, so it adds no new mechanism. I also assert that Return resumes from where the seek left the device. The seek to 1000 stops it there, and play continues from the current position, so Position must be 1000 to 2000 right after. That catches a Return that restarted from 0.

Nothing that the program's callers rely on changes. The new code uses only Player's helpers as they are already called here, Form1 through form, and the configuration API already in use. No existing assertion is dropped or widened. The empty-folder check keeps its exact "0", and the resume test keeps its in-memory ranges and gains checks on the stored values.

The ranges follow the file's convention: the lower bound is the exact target and the upper bound allows for play moving on between steps and through the close. The one exact comparison is the paused case, where no movement is possible.

@@ -14,6 +14,12 @@
 
 public class PlaybackTests
 {
+	// What the last close saved, read fresh from the test program's config.
+	static KeyValueConfigurationCollection Saved()
+	{
+		return ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).AppSettings.Settings;
+	}
+
 	[Fact]
 	public void OpenFileQueuesTheChosenFilesAndNextAndBackWrapAround()
 	{
@@ -66,7 +72,7 @@
 			form.Close();
 		});
 		// Nothing was played, so closing saves position 0.
-		Assert.Equal("0", ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).AppSettings.Settings["position time"].Value);
+		Assert.Equal("0", Saved()["position time"].Value);
 	}
 
 	[Fact]
@@ -134,6 +140,13 @@
 			Send("seek MediaFile to 1000");
 			Press(form, Keys.Return);
 			Assert.Equal("playing", Status("mode"));
+			// Play goes on from where the seek left the device, not from the start.
+			Assert.InRange(Position, 1000, 2000);
+			// Esc tells the mode while playing too.
+			told = null;
+			OnDialog("MessageBoxForm", d => told = (string)Field(d, "msgbox_text"));
+			Press(form, Keys.Escape);
+			Assert.Equal("playing", told);
 		});
 	}
 
@@ -166,6 +179,21 @@
 			Assert.InRange(Position, 600000, 601000);
 			Assert.Equal("playing", Status("mode"));
 		});
+	}
+
+	[Fact]
+	public void ClosingAfterAMinuteKeySavesTheMinuteReached()
+	{
+		Wav("minutesaved.wav", 660);
+		Run(form => {
+			Open(form, "minutesaved.wav");
+			// D9 is past the end of this 660-second file, so D1's 600000 ms is what closing
+			// saves.
+			Press(form, Keys.D1);
+			Press(form, Keys.D9);
+			Assert.InRange(Position, 600000, 601000);
+		});
+		Assert.InRange(int.Parse(Saved()["position time"].Value), 600000, 601500);
 	}
 
 	[Fact]
@@ -228,6 +256,22 @@
 	}
 
 	[Fact]
+	public void ClosingAfterATrackEndedSavesTheTrackThatFollowed()
+	{
+		Wav("ended1.wav", 1); Wav("ended2.wav", 60);
+		Run(form => {
+			Open(form, "ended1.wav", "ended2.wav");
+			Wait(1500);
+			Assert.Equal("ended2.wav", form.Text);
+		});
+		var saved = Saved();
+		Assert.Equal(Folder + "\\ended2.wav", saved["file name"].Value);
+		// ended2.wav started within the 1.5 s wait, so with room for the close less than 2 s
+		// of it has been played.
+		Assert.InRange(int.Parse(saved["position time"].Value), 0, 2000);
+	}
+
+	[Fact]
 	public void ThePositionSavedOnExitIsReusedOnceAtTheNextStart()
 	{
 		Wav("resume.wav", 120);
@@ -235,6 +279,10 @@
 			Open(form, "resume.wav");
 			Press(form, Keys.Right | Keys.Control);
 		});
+		// The first exit saved the file and the 60 s it had reached.
+		var saved = Saved();
+		Assert.Equal(Folder + "\\resume.wav", saved["file name"].Value);
+		Assert.InRange(int.Parse(saved["position time"].Value), 60000, 61000);
 		Run(form => {
 			Open(form, "resume.wav");
 			// The 60 s saved on exit is applied at the next start. N then replays the only queued
@@ -243,5 +291,41 @@
 			Press(form, Keys.N);
 			Assert.InRange(Position, 0, 500);
 		});
+		// The second exit saves the replay from 0, so the 60 s is not offered again.
+		Assert.InRange(int.Parse(Saved()["position time"].Value), 0, 1000);
+	}
+
+	[Fact]
+	public void ClosingSavesTheTrackThatIsPlayingAndWhereItIs()
+	{
+		Wav("save1.wav", 120); Wav("save2.wav", 120);
+		Run(form => {
+			Open(form, "save1.wav", "save2.wav");
+			Press(form, Keys.N);
+			Assert.Equal("save2.wav", form.Text);
+			Press(form, Keys.Right | Keys.Control);
+			Assert.InRange(Position, 60000, 60500);
+		});
+		var saved = Saved();
+		// The second file was playing when the form closed, not the first one queued.
+		Assert.Equal(Folder + "\\save2.wav", saved["file name"].Value);
+		Assert.InRange(int.Parse(saved["position time"].Value), 60000, 61000);
+	}
+
+	[Fact]
+	public void ClosingWhilePausedSavesThePausedPosition()
+	{
+		Wav("paused.wav", 120);
+		int paused = 0;
+		Run(form => {
+			Open(form, "paused.wav");
+			Press(form, Keys.Right | Keys.Control);
+			Press(form, Keys.Space);
+			Assert.Equal("paused", Status("mode"));
+			paused = Position;
+			Wait(300);
+		});
+		// A paused device does not move, so the saved position is exactly where it stopped.
+		Assert.Equal(paused.ToString(), Saved()["position time"].Value);
 	}
 }
